Code using SqlXmlQuery.Builder cannot ask whether the passing or returning clause will be present while that clause is still held in a child builder. Callers need read-only HasPassingClause and HasReturning properties that answer this without building anything, so rewrites can decide safely.

Each optional clause in this builder can be held in two ways. The PassingClause and Returning setters store a finished node through SetValue, and the generic methods that follow them create a child builder and keep it in the same member. Nothing near these setters tells a caller whether either form is in place. A null check on PassingClause or Returning probably sees only the stored node, so a clause that exists only as a child builder looks absent. Asking for the child builder is no substitute, because that call creates one if needed and so may add the clause the caller only meant to test for.

I add one boolean property per clause, next to its setter. Each returns true when the member has a child builder or a stored value. I prefer this to making the PassingClause and Returning getters build the pending clause: that would change what existing callers get, and an incomplete child builder could throw on a simple read. The setters keep their present behaviour, including accepting null, and nothing else has to change. TdXmlQuery has builder members of its own for these clauses, so it does not gain the properties from this work.

Take a builder with no returning clause, on which a caller then requests a returning child builder. Today the Returning property probably still gives null, which reads as "no clause"; with the new property, HasReturning is true. On a builder where neither form has been set, HasReturning is false. If a finished SqlXmlPassingClause is assigned to PassingClause, HasPassingClause is true through the stored value.

True means that a clause is pending, not that its child builder is complete, so a later build can still fail. Tests should cover the empty, stored and child-builder states for both clauses, and check that reading either property creates no child builder. Assigning null after a child builder was set also deserves a test: SetValue probably drops that builder, but this still has to be checked.

@@ -392,6 +392,17 @@
             }
 
             /// <summary>
+            /// True when a passing clause is stored or a child builder for one is set.
+            /// </summary>
+            public System.Boolean HasPassingClause
+            {
+                get
+                {
+                    return this.passingClause.Builder is object || this.passingClause.Value is object;
+                }
+            }
+
+            /// <summary>
             /// Creates a child builder for the passing clause from the given factory and keeps it
             /// in the passingClause member.
             /// </summary>
@@ -439,6 +450,17 @@
                     // Like PassingClause, no null check is made here, since the returning clause
                     // is optional.
                     this.returning.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// True when a returning clause is stored or a child builder for one is set.
+            /// </summary>
+            public System.Boolean HasReturning
+            {
+                get
+                {
+                    return this.returning.Builder is object || this.returning.Value is object;
                 }
             }
 
